The image button has only two looks: the leave image and the hover image. Pressing it gives no visual feedback, so the caption buttons that use it (close, maximize/restore, minimize) feel dead compared with ordinary buttons. Also, while the left button is held and the pointer is dragged off the control, the hover image stays on even though the pointer is outside. Callers should be able to give the button a separate pressed image. It should show only while the left button is down and the pointer is inside. Buttons that never set one must look and behave exactly as they do now.

Today the control tracks a single piece of state, `backimage`, and two handlers change it. `CysabexImageButtons_MouseMove` sets it to `_MouseMoveImage` the first time it differs. `CysabexImageButtons_MouseLeave` sets it to `_MouseLeaveImage` unconditionally. Each then calls `_DrawImage` through a throwaway `CreateGraphics()`. `_DrawImage` ignores the graphics and assigns `backimage` to `BackgroundImage` unless it is null. Nothing reacts to the mouse button at all, so a click looks the same as a hover.

There is a second, quieter flaw in the move handler. WinForms captures the mouse for a control when a button goes down on it. Until release, `MouseMove` keeps arriving even when the pointer is far outside. The current handler never looks at `e.Location`. It just forces the hover image on every move, so dragging off a pressed button leaves the hover image showing. Even if `MouseLeave` fires on the way out and shows the leave image, the next captured move puts the hover image back.

I want three looks driven by two facts: whether the pointer is inside the client area, and whether the left button is held. Rather than let each handler pick an image directly, I keep both facts in fields, `_MouseInside` and `_Pressed`. One selector turns them into an image: pressed and inside with a down image gives the down image, inside gives the move image, and anything else gives the leave image. Every handler then only updates the facts and asks one routine to apply the result. That routine replaces the repeated `using (Graphics g = this.CreateGraphics()) _DrawImage(g);` pair. It keeps `_DrawImage` as the single place that touches `BackgroundImage`, so the paint path and the null rule stay as they are.

The obvious shortcut would be to keep the old `if (backimage != ...)` shape and add a third handler that writes the down image into `backimage`. That breaks down quickly. The move handler would overwrite the pressed image on the very next move, and the up handler would need to know whether to go back to hover or leave. Every handler would end up duplicating the state logic. A single selector avoids that.

The skip-if-unchanged test needs care. The old move handler compared against `backimage` to avoid redrawing on every move. The old leave handler did not compare at all, and that difference matters. The `MouseLeaveImage` setter writes `backimage` without invalidating. Elsewhere in the program the maximize/restore button's `MouseLeaveImage` is swapped at run time, probably while the pointer is still over it after the click. At that moment `backimage` already holds the new leave image while `BackgroundImage` still shows the old hover image. A `backimage == image` check would then skip the draw on leave and leave the stale hover image up. So the apply routine always stores the selected image in `backimage`, but it compares against `this.BackgroundImage`, the image actually on screen. It skips the redraw only when that already matches or when the image is null. `_DrawImage` would do nothing for null anyway.

Edge cases follow from the selector. With no `MouseDownImage`, pressing falls back to the move image, which is already showing. The apply routine then skips, so existing buttons behave exactly as before. With `MouseMoveImage` null, hovering stores null in `backimage` and the leave image stays visible, as the comment in `_DrawImage` already promises. Only the left button counts, so a right-click does nothing visible. On mouse up I recompute `_MouseInside` from `e.Location`. Releasing outside returns to the leave image, and WinForms raises no `Click` in that case. Releasing inside returns to the hover image.

Capture can also be lost without a `MouseUp`, for instance when another window grabs focus mid-press. Then `_Pressed` would stay true and the button would stick on the pressed image the next time the pointer entered. I hook `MouseCaptureChanged` and clear `_Pressed` when `this.Capture` is false. If that event fires just before `MouseUp` on a normal release, the up handler recomputes the same state, so the order does not matter.

Take buttons with leave image B, hover image A and down image C, and the pointer resting over the button with A showing. Today, pressing the left button leaves A up. Dragging to a point outside while holding keeps A up through every captured move, and releasing there leaves A until a `MouseLeave` arrives. With the new logic, pressing shows C and dragging outside shows B, because `ClientRectangle.Contains` is false. Dragging back in shows C again, and releasing inside shows A.

Now take the same button with `MouseDownImage` never set, which is how every caller in the program uses it today. Pressing selects A, and `BackgroundImage` is already A, so nothing is drawn. That matches the present behaviour. Moving out and releasing shows B, where today the hover image can linger while the button is captured. That is the one visible difference for existing buttons, and it is the fix the task asks for.

The public surface grows by one property, `MouseDownImage`, built like `MouseMoveImage`: a plain getter and setter over a private field. Unlike `MouseLeaveImage`, its setter does not touch `backimage`, because the pressed look should never be the resting image. `MouseMoveImage` and `MouseLeaveImage` keep their names and behaviour. Callers read their `Width` and `Height` and compare `MouseLeaveImage` against other images, and all of that still works. The header comment has to mention the third state, and the constructor has to subscribe the three new handlers next to the existing ones.

A test should pin down several things. Simulated left-button down and up inside with a down image set should give C and then A. A down inside, a move to a point outside and an up should give C, then B, then B. A right-button down should change nothing. A button with no down image should show the hover image throughout a press. Changing `MouseLeaveImage` while hovered and then firing `MouseLeave` must still show the new leave image. Clearing capture during a press should drop the pressed look.

@@ -1,7 +1,8 @@
 /*
- * A panel that acts as an image button, showing MouseLeaveImage normally and MouseMoveImage while
- * the pointer is over it. The image to show is kept in backimage; the mouse handlers change it,
- * and _DrawImage copies it into BackgroundImage with no layout scaling.
+ * A panel that acts as an image button, showing MouseLeaveImage normally, MouseMoveImage while
+ * the pointer is over it and MouseDownImage while the left button is held down over it. The
+ * image to show is kept in backimage; the mouse handlers change it, and _DrawImage copies it
+ * into BackgroundImage with no layout scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private Image _MouseLeaveImage;
         //后台背景图片
         private Image backimage;
+        //组件鼠标按下时图片
+        private Image _MouseDownImage;
+        //鼠标是否在组件内
+        private bool _MouseInside;
+        //鼠标左键是否按下
+        private bool _Pressed;
 
         /// <summary>
         /// 构造函数
@@ -35,6 +42,9 @@
                 this.Paint += new PaintEventHandler(CysabexImageButtons_Paint);
                 this.MouseMove += new MouseEventHandler(CysabexImageButtons_MouseMove);
                 this.MouseLeave += new EventHandler(CysabexImageButtons_MouseLeave);
+                this.MouseDown += new MouseEventHandler(CysabexImageButtons_MouseDown);
+                this.MouseUp += new MouseEventHandler(CysabexImageButtons_MouseUp);
+                this.MouseCaptureChanged += new EventHandler(CysabexImageButtons_MouseCaptureChanged);
             }
             catch { }
         }
@@ -48,6 +58,18 @@
             set
             {
                 _MouseMoveImage = value;
+            }
+        }
+
+        /// <summary>
+        /// 按下按钮时图片
+        /// </summary>
+        public Image MouseDownImage
+        {
+            get { return _MouseDownImage; }
+            set
+            {
+                _MouseDownImage = value;
             }
         }
 
@@ -93,18 +115,81 @@
         //鼠标移动事件
         private void CysabexImageButtons_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove fires repeatedly, so the image is swapped only on the first move.
-            if (backimage != _MouseMoveImage)
-            {
-                backimage = _MouseMoveImage;
-                using (Graphics g = this.CreateGraphics()) _DrawImage(g);
-            }
+            // While the left button is held the panel keeps the mouse capture, so MouseMove
+            // also arrives with the pointer outside; only a point inside counts as hovering.
+            _MouseInside = this.ClientRectangle.Contains(e.Location);
+            _ApplyState();
         }
 
         //鼠标离开事件
         private void CysabexImageButtons_MouseLeave(object sender, EventArgs e)
         {
-            backimage = _MouseLeaveImage;
+            _MouseInside = false;
+            _ApplyState();
+        }
+
+        //鼠标按下事件
+        private void CysabexImageButtons_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _Pressed = true;
+            _MouseInside = this.ClientRectangle.Contains(e.Location);
+            _ApplyState();
+        }
+
+        //鼠标弹起事件
+        private void CysabexImageButtons_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _Pressed = false;
+            _MouseInside = this.ClientRectangle.Contains(e.Location);
+            _ApplyState();
+        }
+
+        //鼠标捕获改变事件
+        private void CysabexImageButtons_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture without a MouseUp (another window taking focus, for example)
+            // must not leave the button stuck in the pressed image.
+            if (_Pressed && !this.Capture)
+            {
+                _Pressed = false;
+                _ApplyState();
+            }
+        }
+
+        //根据鼠标状态选择图片
+        private Image _SelectImage()
+        {
+            // Without a MouseDownImage a pressed button keeps showing the hover image.
+            if (_MouseInside && _Pressed && _MouseDownImage != null)
+            {
+                return _MouseDownImage;
+            }
+            if (_MouseInside)
+            {
+                return _MouseMoveImage;
+            }
+            return _MouseLeaveImage;
+        }
+
+        //切换到当前状态的图片
+        private void _ApplyState()
+        {
+            backimage = _SelectImage();
+            // MouseMove fires repeatedly, so nothing is redrawn while the shown image is already
+            // right. The check is against BackgroundImage, not backimage, because the
+            // MouseLeaveImage setter changes backimage without redrawing.
+            if (backimage == null || backimage == this.BackgroundImage)
+            {
+                return;
+            }
             using (Graphics g = this.CreateGraphics()) _DrawImage(g);
         }
     }
